When a property-selection question lists the same target type twice, or when two of its target types share a parameter, the parameter list offered for that question shows duplicate entries. Each parameter should appear once, in the order the parameter dictionary gives.

Today SetQuestions builds the list for a property-selection question with a Join. The join runs between availableParameters and x.PropertySelectionTargetTypes, and SelectMany then flattens the matched lists. The comment above it even states the flaw: a type listed twice adds its parameters twice. Nothing removes repeats across types either. Host categories often share parameters such as a mark or comment, so the same tuple can sit in several lists. PropertyQuestionViewModel then receives repeated entries, and the user sees the same choice more than once.

Adding a Distinct after SelectMany would hide the symptom, but the join would still do the matching through the default string comparer. That ignores whatever comparer the dictionary was built with, so key matching would not follow the dictionary's own lookup. I prefer a small helper that walks availableParameters in its own order. It keeps only entries whose key is in a HashSet built from the target types with availableParameters.Comparer. It appends each parameter only if the list does not already hold it. Tuple<string, string> compares by value, so Contains catches equal pairs from different lists. Walking the dictionary as the outer sequence keeps the order the join produced today, because Join yields in outer order.

Edge cases: a target type with no entry still adds nothing. A null target type is harmless in the HashSet, because dictionary keys are never null. A target type listed twice collapses in the set. An empty target list yields an empty list, as before. The comment describing the duplication becomes false, so I replace it. A test should pin down that duplicates vanish, that the first occurrence keeps its position, and that non-property questions still get a plain QuestionViewModel.

Example: say the target types are Walls and Walls, and Walls maps to (A,a) and (B,b). Today the list is A, B, A, B. Afterwards it is A, B. Now say the target types are Walls and Doors, Walls maps to (Mark,m) and (A,a), and Doors maps to (Mark,m) and (C,c), with the dictionary holding Walls first. Today the list is Mark, A, Mark, C. Afterwards it is Mark, A, C.

@@ -33,15 +33,32 @@
             {
                 if (x.IsPropertySelection)
                 {
-                    // Joins the parameter dictionary on its keys with the question's target types
-                    // and flattens the matching lists; a target type with no entry adds nothing,
-                    // and a type listed twice adds its parameters twice.
-                    var availableProps = availableParameters.Join(x.PropertySelectionTargetTypes, a => a.Key, b => b, (a, b) => a.Value).ToList().SelectMany(z => z).ToList();
+                    // Collects the parameters of every target type found in the dictionary, once each;
+                    // a target type with no entry adds nothing.
+                    var availableProps = GetAvailableProperties(x.PropertySelectionTargetTypes, availableParameters);
                     questions.Add(new PropertyQuestionViewModel(x, availableProps));
                 }
                 else
                     questions.Add(new QuestionViewModel(x));
             });
+		}
+
+		private static List<Tuple<string, string>> GetAvailableProperties(IEnumerable<string> targetTypes, Dictionary<string, List<Tuple<string, string>>> availableParameters)
+		{
+			var wantedTypes = new HashSet<string>(targetTypes, availableParameters.Comparer);
+			var availableProps = new List<Tuple<string, string>>();
+			foreach (var entry in availableParameters)
+			{
+				if (!wantedTypes.Contains(entry.Key))
+					continue;
+
+				foreach (var parameter in entry.Value)
+				{
+					if (!availableProps.Contains(parameter))
+						availableProps.Add(parameter);
+				}
+			}
+			return availableProps;
 		}
 
 		public bool IsChecked
